Starting a game leaves traces when the server says no. The chosen helper is already in the last deck slot, so a player who picks another helper and tries again still flies with the first one. The previous result and continue count are already wiped, and StartedIngame stays set, although no game began. While the answer is pending nothing shows it, and a second StartGame sends a second request. A refused start should leave things as they were and allow another try, with only one request pending at a time and the loading spinner covering the wait. Accepted starts and RVR should still load the Game scene.

StartGame does its local work before it knows whether there is going to be a game. It seats the friend's card in the helper slot, clears IsResult and GameResultData, sets Continue_Count to 1, and only then asks the server. The reply handlers have one branch each: a good answer loads the Game scene, anything else falls through and does nothing. So a refusal is silent, and everything written before the request stays written.

The helper slot is where that hurts most. The card is only seated when CardIdxz[CardCountInDeck] is -1, which is the mark the formation leaves for an open helper slot. After one refused attempt the slot holds the first helper's card index, so the condition is false on the next attempt and a newly chosen helper is never seated. The request, however, carries the current FriendHelperType, so the server is told about one choice while the deck flies another.

Take a last slot with base index -1, card index -1 and level 1, which is how the in-game tests fill their six-entry arrays. Suppose the helper's leaderCardIdx is 7, with base index 3 and level 12. Today StartGame writes 3, 7 and 12, and a refusal leaves them there. If the player then picks a helper whose card index is 9, the check compares 7 with -1, fails, and card 7 stays. With the new behaviour the refusal brings the slot back to -1, -1 and 1, so the second attempt finds -1 and seats card 9.

StartedIngame has a related problem. Its comment says it is set once a game has been started from the helper list, so that it is started once. StartGame never touches it, so after a refusal it still claims a game that never began. Whoever sets it probably refuses to start again while it is true, and probably resets it when the list is opened afresh. That remains to be checked, but clearing it on refusal is right in either case, because its stated meaning no longer holds.

The third gap is the time between request and reply. Nothing in StartGame records that a request is out, so calling it twice sends GameStart twice with the same IngameItems. The same goes for RaidEnter and PVPStart. What the server makes of the second one I cannot tell from here, but the client has no reason to send it. A private flag that is true from the request until the answer, checked as the very first thing, closes this. It has to come before the helper is seated, otherwise an ignored call would still disturb the remembered slot.

For undoing the start I consider two ways. One is to take a snapshot of every value and write them all back on refusal. For the result fields and the continue count that is more than needed: nothing in the three requests reads them, so they can simply be reset at the moment the game is really entered. That leaves them untouched during the wait and after a refusal, with nothing to restore and no chance of overwriting something set in between.

The helper slot could in principle be handled the same way, seated only when the server agrees. I prefer to keep it before the request and put it back on refusal. Other code may look at the deck arrays while the request is being built, which I would have to verify before moving that write, and keeping the order means an accepted start has exactly the deck it has today at every point. The price is three small private fields: the seated card index, and the base index and level the slot held before. The card index itself needs no memory, since seating only happens when it is -1.

Putting the slot back needs one precaution. The deck fields are public and the formation may be set again while the request is pending, for instance if the arrays are replaced. So the slot is only restored when it still holds the card index that StartGame seated. If it holds anything else, someone else owns it by now and it is left alone. Remembering the seated index rather than reading FriendHelper again matters for the same reason, because the chosen friend can change during the wait. When no helper was seated the remembered index is -1 and the deck arrays are not touched.

The three replies then share one ending. Each handler decides whether the start is accepted and passes that on; the common part drops the flag, hides the spinner, and either enters the game or undoes the start. I leave the meaning of acceptance as it is. A mission needs an MSGSM_GAME_START whose header has bResult true. A raid or a PvP match needs only a reply that is not null. It is tempting to demand bResult there too, but that depends on the message types those two requests return, and tightening it without checking them could block valid starts.

RVR sends no request, so it neither raises the flag nor shows the spinner. It goes through the same entry step as an accepted start, which resets the result fields and the continue count and then loads the scene, all within the same call as today. The final else also catches any other mission type for which GetMissionInfozData returns null. Whether a story mission without a table row should be allowed into the game that way is a separate question, and I leave that path alone.

The spinner gives the player a sign that the tap has been taken, and it probably keeps the menus from reacting in the meantime, as it presumably does for other requests. I do not rely on it alone to stop a second start, since StartGame is public and can be called from code that never looks at the spinner. I also do not add a popup for the refusal: it would need a text that I would have to invent, and the task is about being able to try again. FriendHelper and IngameItems stay as they are, so the same choice can simply be sent once more.

One dependency deserves a look. The flag and the spinner are only released when the handler runs, so a lost connection must still call it. The existing handlers test p for null, which suggests NetworkManager does call them with null on failure, but this should be confirmed. Raising the flag before sending also matters: if a handler is ever run synchronously inside the call, the release comes after the raise and the state ends up correct. Hiding the spinner before loading the scene means it does not hang over the Game scene.

For a caller the visible differences are few. During the wait IsResult, GameResultData and Continue_Count keep their old values, where now they are reset at once. A second StartGame during the wait does nothing. After a refusal the last slot is open again and StartedIngame is false. The signature of StartGame and the arguments of all three requests stay the same, so existing callers compile and send what they send now. The comments on StartGame and StartedIngame need to say this, since both currently describe only the successful case.

Tests should pin the refusal first: seat helper 7, answer GameStart with bResult false, and expect the last slot back at its earlier three values, StartedIngame false, and a Continue_Count of 3 still 3. Then choose helper 9, start again, accept, and expect 9 in the slot, Continue_Count at 1 and the Game scene loaded. A second case calls StartGame twice before any answer and expects one request. A third answers a raid with null and expects the same undoing, and a fourth replaces the deck during the wait and expects a refusal to leave the new deck alone. RVR should load at once with no request at all.

@@ -139,13 +139,25 @@
     public _CardWingman[] CardWingmanz;
     public UserCardData[] UserCards;
 
+    // Card index of the helper StartGame seated in the last slot, -1 when it seated none, and the
+    // base index and level the slot held before. A refused start puts these back.
+    private int seatedHelperIdx = -1;
+    private int seatBaseCardIdx = -1;
+    private int seatCardLevel = 0;
+
     /// <summary>Item ids bought for the next game.</summary>
     public List<int> IngameItems = new List<int>();
 
-    /// <summary>Set once a game has been started from the helper list, so it is started once.</summary>
+    /// <summary>
+    /// Set once a game has been started from the helper list, so it is started once. A start the
+    /// server refuses clears it, so the list can start again.
+    /// </summary>
     public bool StartedIngame = false;
     public bool IsResult = false;
     public GameResultData GameResultData = null;
+
+    // True from the request of a start until its answer; StartGame is ignored meanwhile.
+    private bool waitingForStart = false;
 
     /// <summary>The login brought gifts, which the main panel then shows.</summary>
     public bool NowLoginGift = false;
@@ -383,54 +395,118 @@
 
     /// <summary>
     /// Tells the server that the mission set above starts, with the items used and the helper's
-    /// payment type, and loads the Game scene on its reply, as it does for a raid or a PvP match; RVR loads at once.
+    /// payment type, and loads the Game scene on its reply, as it does for a raid or a PvP match;
+    /// RVR loads at once. The spinner covers the request, and a further call before the answer
+    /// does nothing. A refusal takes the helper out of the deck again and keeps the last result,
+    /// so the start can be tried again.
     /// </summary>
     public void StartGame()
     {
-        // The helper chosen on the friend wingman screen flies in the slot the formation left -1 for it.
+        if (waitingForStart)
+        {
+            return;
+        }
+        SeatHelper();
+        MissionInfozData mission = GetMissionInfozData();
+        if (mission == null)
+        {
+            // A raid enters its room and a PvP match starts on the server first, as a mission does.
+            NetworkManager.EventHandler onReply = delegate(Protocol p)
+            {
+                FinishStartRequest(p != null);
+            };
+            if (MissionType == MissionType.Raid)
+            {
+                BeginStartRequest();
+                NetworkManager.RaidEnter(RaidInfoIdx, RaidRoomIdx, IngameItems, (int)FriendHelperType, IP, Port, onReply);
+            }
+            else if (MissionType == MissionType.PVP)
+            {
+                BeginStartRequest();
+                NetworkManager.PVPStart(PVPMission, IngameItems, onReply);
+            }
+            else
+            {
+                EnterGame();
+            }
+            return;
+        }
+        BeginStartRequest();
+        NetworkManager.GameStart(mission.nIdx, IngameItems, (int)FriendHelperType, (p) =>
+        {
+            MSGSM_GAME_START reply = p as MSGSM_GAME_START;
+            FinishStartRequest(reply != null && reply.MSGHeader.bResult);
+        });
+    }
+
+    /// <summary>
+    /// Seats the helper chosen on the friend wingman screen in the slot the formation left -1 for
+    /// it, and remembers what the slot held.
+    /// </summary>
+    private void SeatHelper()
+    {
+        seatedHelperIdx = -1;
         PlayingCardInfozData helperCard = FriendHelper == null ? null : GameData.playingCards.GetPlayingCard(FriendHelper.leaderCardIdx);
-        if (helperCard != null && CardIdxz[CardCountInDeck] == -1)
-        {
-            BaseCardIdxz[CardCountInDeck] = helperCard.nBaseCardIdx;
-            CardIdxz[CardCountInDeck] = FriendHelper.leaderCardIdx;
-            CardLevelz[CardCountInDeck] = GameData.levels.GetLevel(FriendHelper.leaderCardExp, helperCard.nMaxLevel);
-        }
+        if (helperCard == null || CardIdxz[CardCountInDeck] != -1)
+        {
+            return;
+        }
+        seatedHelperIdx = FriendHelper.leaderCardIdx;
+        seatBaseCardIdx = BaseCardIdxz[CardCountInDeck];
+        seatCardLevel = CardLevelz[CardCountInDeck];
+
+        BaseCardIdxz[CardCountInDeck] = helperCard.nBaseCardIdx;
+        CardIdxz[CardCountInDeck] = FriendHelper.leaderCardIdx;
+        CardLevelz[CardCountInDeck] = GameData.levels.GetLevel(FriendHelper.leaderCardExp, helperCard.nMaxLevel);
+    }
+
+    /// <summary>
+    /// Opens the helper's slot again. A slot that holds another card by now was set anew while
+    /// the request ran, and stays.
+    /// </summary>
+    private void UnseatHelper()
+    {
+        if (seatedHelperIdx != -1 && CardIdxz[CardCountInDeck] == seatedHelperIdx)
+        {
+            BaseCardIdxz[CardCountInDeck] = seatBaseCardIdx;
+            CardIdxz[CardCountInDeck] = -1;
+            CardLevelz[CardCountInDeck] = seatCardLevel;
+        }
+        seatedHelperIdx = -1;
+    }
+
+    private void BeginStartRequest()
+    {
+        // Set before the request is sent, so that an answer always finds it set.
+        waitingForStart = true;
+        LoadingSpinner.Instance.Show();
+    }
+
+    /// <summary>
+    /// Ends the wait for the server: enters the game, or undoes the start when it was refused.
+    /// </summary>
+    private void FinishStartRequest(bool accepted)
+    {
+        waitingForStart = false;
+        LoadingSpinner.Instance.Hide();
+        if (accepted)
+        {
+            EnterGame();
+            return;
+        }
+        UnseatHelper();
+        StartedIngame = false;
+    }
+
+    /// <summary>
+    /// Clears what the last game left and loads the Game scene.
+    /// </summary>
+    private void EnterGame()
+    {
         IsResult = false;
         GameResultData = null;
         Continue_Count = 1;
-        MissionInfozData mission = GetMissionInfozData();
-        if (mission == null)
-        {
-            // A raid enters its room and a PvP match starts on the server first, as a mission does.
-            NetworkManager.EventHandler loadGame = delegate(Protocol p)
-            {
-                if (p != null)
-                {
-                    Application.LoadLevel("Game");
-                }
-            };
-            if (MissionType == MissionType.Raid)
-            {
-                NetworkManager.RaidEnter(RaidInfoIdx, RaidRoomIdx, IngameItems, (int)FriendHelperType, IP, Port, loadGame);
-            }
-            else if (MissionType == MissionType.PVP)
-            {
-                NetworkManager.PVPStart(PVPMission, IngameItems, loadGame);
-            }
-            else
-            {
-                Application.LoadLevel("Game");
-            }
-            return;
-        }
-        NetworkManager.GameStart(mission.nIdx, IngameItems, (int)FriendHelperType, (p) =>
-        {
-            MSGSM_GAME_START reply = p as MSGSM_GAME_START;
-            if (reply != null && reply.MSGHeader.bResult)
-            {
-                Application.LoadLevel("Game");
-            }
-        });
+        Application.LoadLevel("Game");
     }
 
     public IEnumerator WaitForOneSecond()
